When one of the laser's ray objects is not wired up in the inspector, or has been destroyed, nothing points to it. Half a second after a gem changes, the update coroutine fails with a bare NullReferenceException, sometimes after switching only some of the rays. The bonus blink fails the same way. A gem value the controller does not recognise is silently ignored. The controller should report clearly which ray references are missing and what the gem flags were. It should also reject an unknown gem with a clear error, so broken level setups are quick to diagnose.

The controller keeps four gem flags and drives seven serialized ray objects from them. SetGemState stores the flag and, unless a bonus blink is running, starts UpdateRays. For the Left gem it starts BonusRayBlink instead. UpdateRays waits 0.5 seconds and then calls SetActive on ray1 through ray6 in order. BonusRayBlink waits 0.2 seconds, swaps ray3 and ray4 for ray3b, waits 1.2 seconds, and reapplies every ray. Nothing in these coroutines checks that the serialized references exist. A ray left empty in the inspector, or destroyed by something else in the level, produces a NullReferenceException inside the coroutine. That exception points at a line number and not at the field that needs wiring.

The failure is also partial, and that is the worse part. Take all four gems on with ray5 unassigned. UpdateRays sets ray1 on, ray2 off, ray3 off and ray4 on, then throws on ray5.SetActive. ray6 is never updated and the Debug.Log("UpdateRays") line never runs. The scene ends up half updated, with an error that names none of the rays. BonusRayBlink behaves the same way. A missing ray3b throws right after ray3 and ray4 have been switched off, and isBonusBlinking then stays true for good. After that, SetGemState never starts UpdateRays again, so one missing reference silently freezes the whole laser.

I want a single check that names every missing ray at once, not just the first one. I will put a small method, FindMissingRays, next to the fields. It tests each of the seven references against null and collects their names with nameof. Unity's overloaded equality makes == null true for destroyed objects as well as for unassigned ones, so this covers both cases with no extra work. A second method, RaysAreAssigned, takes the name of the step being skipped. It logs one Debug.LogError that lists the missing fields and the four gem flags, passes the controller as the context object so clicking the message selects it, and returns false. List is already available through the existing System.Collections.Generic import, and string.Join is standard, so no new import is needed.

I considered wrapping each SetActive call in a helper that skips null rays. That would keep the healthy rays updating, but it spreads the check across eighteen call sites. It would also log up to six separate errors per update, or none if I made it quiet. A quiet skip would hide exactly the setup mistake I want surfaced. Checking once and skipping the whole step keeps the existing SetActive lines unchanged and gives one readable message per failed update.

In UpdateRays the check goes after the 0.5 second wait, not before it, because a ray can be destroyed during the wait. If anything is missing, the coroutine logs and ends with yield break, so no ray is touched. In the example above, the new code logs "UpdateRays skipped, unassigned rays: ray5 (gems first=True, second=True, third=True, fourth=True)" and leaves ray1 through ray6 as they were. That avoids the half-updated state. I consider this a deliberate improvement rather than a behaviour change callers rely on, since today that path only ever ends in an exception.

BonusRayBlink needs the check in two places, after each wait, because a ray can disappear during either pause. On each early exit the coroutine must clear isBonusBlinking before yield break. Otherwise the permanent lockout of UpdateRays described above would still happen, just with a nicer message. The comment in SetGemState that says the blink reapplies every ray when it ends therefore needs correcting. It now reapplies the rays only when it finishes normally, and it logs an error when it stops because a ray is missing. The other comment, which says isBonusBlinking is already true by the time SetGemState checks it, stays correct. Both checks run after a yield, so the flag is still set when SetGemState looks at it.

One consequence is worth noting. If the blink stops at the 0.2 second mark, UpdateRays was already skipped for that Left change, so the rays keep their earlier state. That is acceptable because the scene is broken anyway and the error says why. It is better than the current outcome, where the flag is stuck and the laser never updates again.

The second gap is the switch in SetGemState, which has no default branch. LaserGem probably has just the four members used here. Still, a cast integer, or a member added to the enum later without being handled here, would fall through. No flag would change, yet UpdateRays would still be scheduled and would redundantly reapply the old state. I will add a default case that logs an error with the gem value and the requested state, then returns, so nothing is scheduled for a call that changed nothing. LaserSwitcher passes its configured gem straight through, so any mismatch in a switcher's setup now shows up as an error rather than a switch that does nothing. For example, with (LaserGem)7 and state true, the current code logs "UpdateRays" after half a second and changes nothing. The new code immediately logs that gem 7 is unknown and that no ray was changed.

Valid calls behave exactly as before. With every ray assigned, FindMissingRays returns an empty list, RaysAreAssigned returns true without logging, and both coroutines run the same SetActive sequence with the same waits. The test that builds the controller through Scene.Make with all rays supplied by name should see no difference. The file header also needs a sentence explaining that missing rays and unknown gems are reported instead of failing.

For tests, I would pin down several cases. First, leaving one ray null and changing a gem should log one error that names that field, and should leave the other rays untouched after the 0.5 seconds. Second, with two rays missing, both names should appear in one message. Third, a missing ray3b during a Left change should log an error and leave the controller able to run UpdateRays on the next gem change, which shows isBonusBlinking was cleared. Finally, an undefined LaserGem value should log an error and schedule no update.

I am leaving the informational Debug.Log("UpdateRays") line alone. I am also leaving two other issues for a separate change: two overlapping blinks clearing each other's flag, and starting coroutines on an inactive object. Those are timing concerns rather than missing-reference reporting.

@@ -3,7 +3,8 @@
  * and a ray either passes on or ends at the first gem that is off. LaserSwitcher calls
  * SetGemState; the change shows after half a second through UpdateRays. Changing the Left gem also
  * plays BonusRayBlink, which swaps ray3 and ray4 for ray3b for 1.2 seconds and then restores the
- * full set.
+ * full set. If any ray reference is unassigned or destroyed, the pending update or blink is skipped
+ * and an error names the missing rays; an unknown gem is rejected with an error.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,9 +40,45 @@
 
     private bool isBonusBlinking = false;
 
+    // Names every ray field that is unassigned or whose object has been destroyed.
+    private List<string> FindMissingRays()
+    {
+        var missing = new List<string>();
+        if (ray1 == null)
+            missing.Add(nameof(ray1));
+        if (ray2 == null)
+            missing.Add(nameof(ray2));
+        if (ray3 == null)
+            missing.Add(nameof(ray3));
+        if (ray4 == null)
+            missing.Add(nameof(ray4));
+        if (ray5 == null)
+            missing.Add(nameof(ray5));
+        if (ray6 == null)
+            missing.Add(nameof(ray6));
+        if (ray3b == null)
+            missing.Add(nameof(ray3b));
+        return missing;
+    }
+
+    // Reports missing rays together with the gem flags, so a broken scene says which ray to wire up
+    // instead of failing with a NullReferenceException halfway through a coroutine.
+    private bool RaysAreAssigned(string step)
+    {
+        List<string> missing = FindMissingRays();
+        if (missing.Count == 0)
+            return true;
+        Debug.LogError(
+            $"LaserController on '{name}': {step} skipped, unassigned rays: {string.Join(", ", missing)} " +
+            $"(gems first={first}, second={second}, third={third}, fourth={fourth})", this);
+        return false;
+    }
+
     private IEnumerator UpdateRays()
     {
         yield return new WaitForSeconds(0.5f);
+        if (!RaysAreAssigned(nameof(UpdateRays)))
+            yield break;
         ray1.SetActive(first);
         ray2.SetActive(first & !second);
         // Example: first and second on, third off lights ray1 and ray3 only.
@@ -56,11 +93,21 @@
     {
         isBonusBlinking = true;
         yield return new WaitForSeconds(0.2f);
+        if (!RaysAreAssigned(nameof(BonusRayBlink)))
+        {
+            isBonusBlinking = false;
+            yield break;
+        }
         ray3.SetActive(false);
         ray4.SetActive(false);
         // ray3b lights only when the first two gems are on.
         ray3b.SetActive(first & second);
         yield return new WaitForSeconds(1.2f);
+        if (!RaysAreAssigned(nameof(BonusRayBlink)))
+        {
+            isBonusBlinking = false;
+            yield break;
+        }
         ray3b.SetActive(false);
         ray3.SetActive(first & second & !third);
         ray4.SetActive(first & second & third);
@@ -93,8 +140,14 @@
             case LaserGem.Right:
                 fourth = state;
                 break;
+            default:
+                Debug.LogError(
+                    $"LaserController on '{name}': SetGemState got unknown gem {gem} (state {state}); no ray was changed.",
+                    this);
+                return;
         }
-        // While a blink runs, UpdateRays is skipped; the blink reapplies every ray when it ends.
+        // While a blink runs, UpdateRays is skipped; the blink reapplies every ray when it finishes
+        // normally, or logs an error if it stops early because a ray is missing.
         if(!isBonusBlinking)
         StartCoroutine(UpdateRays());
     }
